A door building acts on every accepted unit on every frame the unit is inside its range. A unit that has just been set on the door point and given a path is stopped, put back on the door and given another path on the next frame if it is still in range. When the door point lies inside the range, the unit can never walk away.

Each unit should be sent from the door once per visit, then left alone until it has left the range. A unit that leaves and comes back should be sent again. Which units are accepted must not change.

The loop in DoAI has no memory. On each frame it takes the list that f_GetRangEffectRole returns, asks CheckDestTeamIsOK about each entry, looks up the RoleControl and then calls f_StopWalk, f_SetPos with the door point and f_SetRandPath with a fresh path id. Nothing records that the same unit went through these three calls a frame earlier, so being in range is treated as arriving each time it is seen.

That is harmless only if the door point is far enough from the search centre that the unit drops out of range straight away. If the door point is inside the range, the unit is found again on the next frame, halted, moved back and redirected. Whatever step it took along its path is undone. It stays pinned to the door for as long as the building's AI runs and the unit keeps being accepted.

Take a building with a range of 2, a door point 1 away from the search centre, and one accepted unit that steps into range. Over three frames the present lines call f_StopWalk three times, f_SetPos three times and f_GetNextRandPathId three times, and the unit ends on the door point with its third path just assigned. With a record of who has been sent, frame one makes each of those calls once, and frames two and three make none of them for that unit, so it gets to follow the first path.

The rule I want is one send per visit, where a visit starts when a unit is sent and ends when the range search no longer returns it. I keep a set of MonsterPoolDT entries, m_hsSentUnit, on the BuildAI itself. Build creates its BuildAI with itself as the argument and drives it through f_OpenAI and f_Update, so the record is per building and two doors do not affect each other. None of those calls needs a different signature.

I considered a cooldown, where a unit is ignored for some seconds after being sent. It needs a number that nothing in this code suggests, and any value is wrong for some combination of walking speed and range: too short and a slow unit is pulled back, too long and a unit that really returns is ignored. I also considered skipping units already close to the door point, but that would miss a unit that arrives right there for the first time, and it would still pull back one that has walked a little way off while in range. Leaving the range is the event that matters, and the search already reports it.

Ending a visit means dropping every remembered unit that is absent from the current list. IntersectWith does exactly that, since it keeps only members that are also in the list it is given. The place of the call matters. It has to come after the search and before the check on Count, because an empty list is precisely the case where the last unit has left. If the set holds one unit and the list comes back with 0 entries, the set must go from 1 to 0; inside the Count block that step would be skipped, and a lone unit could walk out, come back and be ignored. When the set is empty there is nothing to drop, so the helper returns early and an idle door does no extra work per frame.

A unit should be remembered only if it was really sent. The present lines silently do nothing when f_GetRoleControl gives null, and the next frame tries again. I want to keep that retry, so the sending moves into a small method that answers true after the three calls and false when there is no RoleControl, and the unit goes into the set only on true. The order of the three calls stays as it is, and each sent unit still takes its own path id.

Units that CheckDestTeamIsOK refuses are not remembered either. If the building's target team changes while such a unit stands in range, it is judged again on the next frame and can be sent then, as it can today. In the other direction, a unit already sent stays marked through a change of target team until it leaves. I think that is right, because it has already been through the door on this visit. The check itself is untouched, so who is accepted stays the same.

One visible consequence is that f_GetNextRandPathId is asked far less often when units linger in range. The name suggests that it may advance through the available paths, in which case the present code uses up an id per unit per frame. One per send looks like the better behaviour, but whether anything relies on the faster turnover has to be checked in Build.

The set depends on a MonsterPoolDT being the same object from frame to frame for the same unit. The type name hints at pooling, so an entry is probably recycled once its unit is gone. If it is reused for a new unit after at least one frame outside the range, the mark has already been dropped. Only a reuse inside the same range without a gap of one frame would carry the mark over, which I accept. The set is changed inside the foreach, but the loop walks the list and not the set, so the enumeration is safe.

A test should pin down the sequence rather than a single frame. With an accepted unit in range for three frames, expect one f_SetPos and one path id. Then return an empty list for one frame, put the unit back, and expect a second send. A second case should have no RoleControl on frame one and have it on frame two, and expect the send on frame two.

It is also worth covering two units that arrive at different times: the first is sent on frame one, the second enters on frame two, and on frame two only the second should move. That shows the record works per unit and does not block the door as a whole. The comment at the top of the file describes the per-frame behaviour, so it gains the rule about one send per visit.

@@ -2,7 +2,9 @@
  * Moves units that stand near a door-type building onto its door point and sends each along a
  * random path, once the building's AI has been switched on. f_OpenAI must be called before
  * f_Update does anything. Each frame DoAI gathers units within the building's range and keeps only
- * those CheckDestTeamIsOK accepts for the building's target team.
+ * those CheckDestTeamIsOK accepts for the building's target team. A unit is sent once per visit:
+ * after that it is left alone until the range search no longer finds it, so it can walk away even
+ * when the door point itself lies within the building's range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     /// Stays false until f_OpenAI is called, and nothing here sets it back to false.
     /// </summary>
     private bool m_bHaveAI = false;
+    /// <summary>
+    /// Units already sent from the door that have not left the building's range since.
+    /// </summary>
+    private HashSet<MonsterPoolDT> m_hsSentUnit = new HashSet<MonsterPoolDT>();
     public BuildAI(Build tBuild)
     {
         m_hBuildParent = tBuild;
@@ -28,6 +34,18 @@
             DoAI();
         }
     }
+    /// <summary>
+    /// Ends the visit of every sent unit that is missing from the given list, so that it is sent
+    /// again when it comes back.
+    /// </summary>
+    private void ForgetUnitsOutOfRange(List<MonsterPoolDT> tMPDTRangList)
+    {
+        if (m_hsSentUnit.Count == 0)
+        {
+            return;
+        }
+        m_hsSentUnit.IntersectWith(tMPDTRangList);
+    }
     private void DoAI()
     {
         int iDestTeam = m_hBuildParent.f_GetDestTeam();
@@ -42,26 +60,43 @@
             tMPDTRangList = RoleTools.f_GetRangEffectRole(tRolePos,
                                                          -99,
                                                          m_hBuildParent.f_GetBuildInfor().m_BuildDT.Range);
+            // Runs for an empty list too, otherwise the last unit to leave would stay remembered.
+            ForgetUnitsOutOfRange(tMPDTRangList);
             if (tMPDTRangList.Count > 0)
             {
                 foreach (MonsterPoolDT tMonsterPoolDT in tMPDTRangList)
                 {
-                    if (CheckDestTeamIsOK(iDestTeam, tMonsterPoolDT))
+                    // Already sent on this visit, so it is left to follow its path.
+                    if (m_hsSentUnit.Contains(tMonsterPoolDT))
                     {
-                        RoleControl tRoleControl = RoleTools.f_GetRoleControl(tMonsterPoolDT);
-                        if (tRoleControl != null)
-                        {
-                            // A matching unit is stopped, placed at the door, then given a path id
-                            // fetched separately for each unit.
-                            tRoleControl.f_StopWalk();
-                            tRoleControl.f_SetPos(m_hBuildParent.f_GetPostDoor());
-                            //随机路径终点位置寻路
-                            tRoleControl.f_SetRandPath(m_hBuildParent.f_GetNextRandPathId());
-                        }
+                        continue;
+                    }
+                    if (CheckDestTeamIsOK(iDestTeam, tMonsterPoolDT) && SendFromDoor(tMonsterPoolDT))
+                    {
+                        m_hsSentUnit.Add(tMonsterPoolDT);
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Puts the unit on the door point and starts it on a random path. Returns false, with nothing
+    /// done, when the unit has no RoleControl; it is then tried again on the next frame.
+    /// </summary>
+    private bool SendFromDoor(MonsterPoolDT tMonsterPoolDT)
+    {
+        RoleControl tRoleControl = RoleTools.f_GetRoleControl(tMonsterPoolDT);
+        if (tRoleControl == null)
+        {
+            return false;
+        }
+        // The unit is stopped, placed at the door, then given a path id fetched separately for
+        // each unit.
+        tRoleControl.f_StopWalk();
+        tRoleControl.f_SetPos(m_hBuildParent.f_GetPostDoor());
+        //随机路径终点位置寻路
+        tRoleControl.f_SetRandPath(m_hBuildParent.f_GetNextRandPathId());
+        return true;
     }
     //检查队伍是否可选择
     private bool CheckDestTeamIsOK(int iDestTeam, MonsterPoolDT tMonsterPoolDT)
